Converting an inline style to a skin loses most of a font-family list. For font-family: Arial, Verdana, only the last family reaches the Font-Names attribute, so the preferred font disappears and the control looks different after the refactoring. Font-Names should carry every listed family, comma-separated and in the order the style gives them. All other properties should convert exactly as they do now.

ExtractAttributeFromProperty handles the values of a declaration one after another and assigns attr.Value each time. A keyword assigns "True", and anything else assigns GetValueName of that one value. Since this is an assignment and never an accumulation, a declaration with several values ends up with the name of the last one. That is harmless for a color, which has a single value, but font-family is normally a list whose order expresses preference. The families that get lost are exactly the ones the author wanted first.

Font-Names, unlike most of the other target attributes, is meant to hold a comma-separated list, so nothing has to be dropped. For font-family: Arial, Verdana the present lines first set Value to "Arial" and then overwrite it with "Verdana", and the skin gets only the fallback. With the new branch, Value is "Arial, Verdana". For font-family: Arial the result is "Arial" both before and after, because joining a single name adds no separator.

I considered appending to attr.Value on each pass, but the keyword branch writes "True" into the same property, so a family name that happens to equal a keyword would leave "True" inside the list. Collecting the names in a separate helper, GetFontNames, avoids this, because it reads every value's own name and ignores what attr.Value holds at that moment. The helper runs again for each non-keyword value, which repeats a little work, but a font list has only a handful of entries and every run gives the same string. I also don't want to join values for every property: BorderWidth, for example, takes one width, so a joined list there would be an invalid attribute value. The branch therefore tests for font-family only, and the plain else still serves the rest.

In that branch val is still the bare property name, because ":value" is appended only for keywords, so the comparison with "font-family" is exact. It is case-sensitive, and the caller checks IsStyleProperty before it converts a declaration, so I leave letter case alone. The helper skips a value whose name is null or empty, so that it cannot leave a blank entry between two commas. What still has to be checked is how the parser represents an unquoted family name with spaces, such as Times New Roman. If it yields three values, they would be joined as three families; today only the last word would survive, so that input is already converted wrongly. Quoted names are probably single values, and the helper takes their names through the same GetValueName as before.

The summary of ExtractAttributeFromProperty says that any non-keyword value gives its own name, which no longer holds for font-family, so it needs rewording. Tests should pin a list of two and of three families in source order, a single family with no trailing separator, and font-weight:bold still giving "True". A color declaration should still give just the name of its value.

@@ -84,9 +84,25 @@
         }
 
         /// <summary>
-        /// Builds the key the same way as IsStyleProperty. A keyword gives Value "True"; any other
-        /// value gives that value element's name, so a color declaration becomes ForeColor with
-        /// that name.
+        /// Joins the names of all values in source order, because Font-Names takes a comma-separated
+        /// list and the order decides which font is preferred. Values without a name are left out.
+        /// </summary>
+        private static string GetFontNames(CssPropertyDeclaration property) {
+            List<string> names = new List<string>();
+            foreach (object obj in (NodeList)property.Values) {
+                string name = GetValueName(obj as LanguageElement);
+                if (!String.IsNullOrEmpty(name)) {
+                    names.Add(name);
+                }
+            }
+            return String.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the key the same way as IsStyleProperty. A keyword gives Value "True", and
+        /// font-family gives the whole list of font names. Any other value gives that value
+        /// element's name, so a color declaration becomes ForeColor with that name; if there are
+        /// several such values, the last one wins.
         /// </summary>
         public static HtmlAttribute ExtractAttributeFromProperty(CssPropertyDeclaration property) {
             string val;
@@ -96,6 +112,8 @@
                 if(IsActualValue(obj)) {
                     val += ":" + obj.ToString();
                     attr.Value = "True";
+                } else if (val == "font-family") {
+                    attr.Value = GetFontNames(property);
                 } else {
                     attr.Value = GetValueName(obj as LanguageElement);
                 }
